Placing a resource drop of anything but titanium means copying the titanium prefab and then overwriting the commodity on the copy afterwards. Each resource drop near the player ship should be placed by stating its commodity up front, without touching the shared prefab.

BuildCargo places resource drops in two different ways. The titanium drop is a plain PlaceDrop of ResourceDropPrefab, which relies on the prefab's commodity being titanium. The gold drop is placed the same way, then gets `gold.commodity = Commodity.GOLD` on the returned copy. A comment has to explain that only the copy changes and the prefab stays titanium. So the commodity of a placed drop is decided in two places, once in BuildDropPrefabs for titanium and once after the call for gold. Each new kind of drop would copy the four-line pattern of local variable, assignment and comment.

I want one small helper that places a copy of ResourceDropPrefab under a given name and position and sets its commodity. Both resource drops then read the same, each naming its commodity beside its name and position. I considered adding a second prefab per commodity in BuildDropPrefabs, but that adds prefab objects the scene doesn't need. I also considered a general configure callback on PlaceDrop, but that is heavier than the one field that differs. The helper just wraps PlaceDrop, so copies still land under the transients root and wake with the other roots.

The prefab must stay titanium, because the cargo module's Dropper and the tests probably rely on ResourceDropPrefab having that commodity. The helper only writes to the returned copy, never to the prefab. The comment about this moves onto the helper. PlaceDrop keeps its signature, and the turbo drop still goes through it directly.

Take "Gold Drop 1" at (-15, 0, -160). Today it is a copy whose commodity is first titanium and then set to GOLD. With the helper it is the same copy with commodity GOLD, and the prefab still reads TITANIUM. "Titanium Drop 1" at (12, 0, -140) now also gets commodity set to TITANIUM explicitly, which equals the inherited value, so the scene comes out the same. A test could check that both placed drops carry their stated commodity and that ResourceDropPrefab.commodity is still TITANIUM after Build.

@@ -49,11 +49,8 @@
         beam.AddComponent<TractorBeam>();
         RootOf<PoolingManager>().prefabs.Add(beam);
 
-        PlaceDrop(ResourceDropPrefab, "Titanium Drop 1", new Vector3(12, 0, -140));
-        // The gold drop is a copy of the titanium prefab with only the copy's commodity changed,
-        // so the prefab itself stays titanium.
-        ResourceDrop gold = PlaceDrop(ResourceDropPrefab, "Gold Drop 1", new Vector3(-15, 0, -160));
-        gold.commodity = Commodity.GOLD;
+        PlaceResourceDrop("Titanium Drop 1", Commodity.TITANIUM, new Vector3(12, 0, -140));
+        PlaceResourceDrop("Gold Drop 1", Commodity.GOLD, new Vector3(-15, 0, -160));
         PlaceDrop(PowerUpDropPrefab, "Turbo Drop 1", new Vector3(0, 0, -125));
         // DevUtil was made as a root in BuildHud, so RootOf finds it here.
         RootOf<DevUtil>().testSpawn = ResourceDropPrefab.gameObject;
@@ -77,4 +74,13 @@
         drop.transform.position = position;
         return drop;
     }
+
+    // Every resource drop is a copy of the titanium prefab with only the copy's commodity set,
+    // so the prefab itself stays titanium.
+    static ResourceDrop PlaceResourceDrop(string name, Commodity commodity, Vector3 position)
+    {
+        ResourceDrop drop = PlaceDrop(ResourceDropPrefab, name, position);
+        drop.commodity = commodity;
+        return drop;
+    }
 }
